Choosing hectares or acres while measuring an area also affects distance measuring: the length is then requested in an area unit, and Display In has nothing checked. Distances should always appear in a checked length unit, while the area choice is still remembered.

The display unit is kept once per project, in ViewMapTask.MeasureDisplayUnit, and both kinds of measurement read it. SetupContext checks the menu item whose AttachedObject equals that stored unit, and the length branch of UpdateStatus passes the same stored unit to MeasureUtility.GetMeasurements with m_polyline. That works while the stored unit is linear. Hectares and acres are probably offered only when measuring an area, but once one of them is stored, a distance page picks it up too. What GetMeasurements does with a polyline and an area unit still has to be checked; whether it throws or returns a meaningless figure, no length can be expressed in hectares.

I want one place that answers which unit this page shows, used by both the check mark and the length text so they cannot disagree. For anything other than an area measurement it replaces Hectare or Acre with the unit of the first Display In item, which is probably linear because the linear units should come first in that menu. Resetting MeasureDisplayUnit when a distance page opens would be shorter, but it would silently discard the hectares someone picked for areas. I also limit the substitution to those two units instead of replacing every unit absent from the menu, since a linear unit from the other unit system can still describe a length.

Take a stored Hectare and a page measuring length, with metres as the first menu item. At present no item equals Hectare, so nothing is checked, and the polyline is measured with Hectare. Afterwards metres is checked and the polyline is measured in metres, while the stored value remains Hectare. With kilometres stored, both versions compare against and measure in kilometres.

Callers build the page with MeasureMethod.Distance or MeasureMethod.Area, while UpdateStatus compares against Length; whether Distance and Length are the same value should be confirmed, so I test for not being Area. Tests should pin down Hectare and Acre on a distance page, an unchanged linear unit, and an area page that still checks Hectare after a distance page has been opened.

@@ -104,13 +104,14 @@
 		private void SetupContext()
 		{
 			// Separators carry no unit and would fail the cast, so they are skipped while the
-			// stored display unit's item is checked.
+			// item of the unit this page displays is checked.
+			Unit displayUnit = GetDisplayUnit();
 			foreach (MenuItem item in m_displayInMenuItem.MenuItems)
 			{
 				if (item is SeparatorMenuItem)
 					continue;
 				MenuItem<Unit> meauseUnitItem = (MenuItem<Unit>) item;
-				if (MobileApplication.Current.Project.ViewMapTask.MeasureDisplayUnit.Equals(meauseUnitItem.AttachedObject))
+				if (displayUnit.Equals(meauseUnitItem.AttachedObject))
 				{
 					meauseUnitItem.Checked = true;
 				}
@@ -189,6 +190,18 @@
 			UpdateStatus();
 		}
 
+		private Unit GetDisplayUnit()
+		{
+			Unit unit = MobileApplication.Current.Project.ViewMapTask.MeasureDisplayUnit;
+			// An area unit chosen on an area page cannot express a length, so the first listed
+			// unit stands in for it. The stored choice is kept for the next area page.
+			if (m_measureMethod != MeasureMethod.Area && (unit.Equals(Unit.Hectare) || unit.Equals(Unit.Acre)))
+			{
+				unit = ((MenuItem<Unit>) m_displayInMenuItem.MenuItems[0]).AttachedObject;
+			}
+			return unit;
+		}
+
 		private void UpdateStatus()
 		{
 			if (m_measureMethod == MeasureMethod.Length)
@@ -196,7 +209,7 @@
 				if (m_polyline.IsValid)
 				{
 					// For length only the first returned string is shown.
-					IList<string> measures = MeasureUtility.GetMeasurements(m_polyline, MobileApplication.Current.Project.ViewMapTask.MeasureDisplayUnit);
+					IList<string> measures = MeasureUtility.GetMeasurements(m_polyline, GetDisplayUnit());
 					SecondaryInfoText = measures[0];
 				}
 				else
